A hare picks each new target from the whole list of points, so any leg can run from one end of the area to the other. Spawn code has no way to keep a hare in its own neighbourhood. Let whoever creates a hare optionally limit how long one leg may be, measured from where the leg starts, and let that limit be read and changed later. If no other point is close enough, the hare should go to the nearest one rather than stand still. Hares created without a limit must behave exactly as they do today.

The target draw is very simple at present. GetFinishPosition takes a random index over the whole of position and repeats only while the result equals startPosition. The distance between the two points plays no part, so the far corner of the list is as likely a target as the point next door. Nothing in the constructor's arguments lets a caller say otherwise.

That matters because the points are supplied from outside and may be spread as widely as the level designer likes. With a wide spread, a hare that should look like it lives in one meadow sets off across the map. The only remedy available now is to hand each hare its own shorter list, which makes the spawner do the container's work of choosing targets.

I want the limit to apply to a leg, from startPosition to the candidate, and not to a circle around the spawn point. The container already thinks in legs: the old target becomes the new start and a fresh target is chosen. A per-leg limit fits that directly and needs no extra remembered home position. The hare may still drift over a long life, one short step at a time, which is natural for an animal that wanders.

The tempting small change is to extend the existing loop condition so that it also redraws while the point is too far away. I reject that. The loop already depends on the list holding two distinct positions in order to end, and a distance test would make it spin forever whenever a start point has no neighbour within the limit. That depends on the map data and on the random start, so it would freeze the game only now and then, which is the worst way to fail.

Instead, when a limit is set, I walk the list once and collect the points in reach, then draw one index among them. The same pass remembers the nearest point that is not the start. If nothing was collected, that nearest point is the answer. The cost is one pass and one small ArrayList per leg, which is negligible as it happens only when a target is chosen, not every frame.

Take the points (0, 0, 0), (30, 0, 0), (0, 0, 40) and (300, 0, 400), with the hare starting at the origin. The distances to the other three are 30, 40 and 500. Today each of the three comes up with equal chance, so one leg in three from there is 500 units long. With a limit of 50 only the points at 30 and 40 are candidates, each with an even chance, and the long trek never starts from the origin.

With a limit of 20 on the same points nothing is in reach, and the hare goes to (30, 0, 0), the nearest. With a limit of exactly 40 the point at 40 still counts, since the comparison includes the limit. If the hare instead starts at (300, 0, 400) with a limit of 50, it walks about 469 units to (0, 0, 40). That leg breaks the limit, but the alternative is a hare stuck on a lonely point for good, so I accept it and say so in the comment.

A hare with a limit can also settle into a small cluster and go back and forth between two close points. That is a consequence of the numbers a caller chooses, and I do not try to outsmart it. A larger limit widens the choice, and because the limit gets a property like the other values, it can be adjusted while the hare is alive. Such a change takes effect at the next draw; the current finishPosition is left alone.

Compatibility rests on the default. The spawner builds hares with six arguments, so the new one goes last and is optional, with zero meaning no limit. Zero and negative values both take the old do-while path untouched, so the selection and the sequence of random calls are the same for those hares. The spawner gains nothing until it passes a limit, and choosing a good value for the actual map is a separate decision for that code.

The order inside the constructor needs care. The first target is drawn there, by the call to GetFinishPosition, so the limit has to be assigned before that. If it were set only through the property after construction, the first leg would ignore it, and the hare might begin with exactly the long walk this is meant to prevent. That is why I want a constructor argument and not just a property.

The documented demand for two distinct positions needs rewording. Without a limit, a list with a single distinct position still loops forever, as it does now. With a limit, the single pass always ends; no point differs from the start, and the hare is given its own start as the target. I keep the requirement as it stands and describe both outcomes, rather than let the comment claim an endless loop that one path no longer has. The supplied list is only read, which matters because it is kept by reference and the spawner passes the same variable for its hares.

A test should pin four things. With the sample points, a start at the origin and a limit of 50, many draws never yield (300, 0, 400) and do yield both nearer points. A limit of 20 always gives (30, 0, 0). A limit of 40 admits the point at 40. With no limit, all three other points eventually appear. Since the constructor picks the start at random, the test can set FinishPosition and then finish a leg, or build many hares and compare StartPosition with FinishPosition, which also proves that the very first leg respects the limit.

@@ -2,7 +2,7 @@
  * Holds the movement and health state of one hare and links it to the BeastMoveScript on its
  * prefab. The hare walks between random points from the supplied list. Each finished leg makes the
  * old target the new start and picks a fresh target. Death is either immediate or after hit points
- * are used up.
+ * are used up. An optional leg limit keeps the hare to targets near the point where a leg starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +23,14 @@
   private GameObject prefab;
   private BeastMoveScript moveScript;
   private int hitPoint;
-
-  /// <summary>
-  /// point is kept by reference, not copied. It must contain at least two distinct positions, or
-  /// GetFinishPosition never ends.
+  // Longest leg the hare should walk; zero or less means no limit.
+  private float maxLegLength;
+
+  /// <summary>
+  /// point is kept by reference, not copied. It must contain at least two distinct positions.
+  /// Otherwise GetFinishPosition never ends without a leg limit, and gives a zero-length leg with
+  /// one. maxLegLength limits the distance between start and target, already for the first leg;
+  /// zero or less means no limit.
   /// </summary>
   public HareContainer(
     bool isAlive,
@@ -34,7 +38,8 @@
     long timeDeath,
     int timeWaitMoving,
     int timeSpawn,
-    ArrayList point)
+    ArrayList point,
+    float maxLegLength = 0f)
   {
     this.isAlive = isAlive;
     this.timeStartMoving = timeStartMoving;
@@ -42,6 +47,8 @@
     this.timeWaitMoving = timeWaitMoving;
     this.timeSpawn = timeSpawn;
 
+    // Must be set before the first target is drawn below.
+    this.maxLegLength = maxLegLength;
     position = point;
     this.GetStartPosition();
     this.GetFinishPosition();
@@ -163,6 +170,22 @@
     set
     {
       timeSpawn = value;
+    }
+  }
+
+  /// <summary>
+  /// Longest leg the hare should walk, zero or less for no limit. A new value counts from the next
+  /// target on; the current one is kept.
+  /// </summary>
+  public float MaxLegLength
+  {
+    get
+    {
+      return maxLegLength;
+    }
+    set
+    {
+      maxLegLength = value;
     }
   }
 
@@ -234,14 +257,60 @@
   }
 
   /// <summary>
-  /// Draws again until the target differs from the start, so a hare never gets a zero-length leg.
+  /// Picks a target that differs from the start, so a hare never gets a zero-length leg. Without a
+  /// leg limit it draws from the whole list until that is so.
   /// </summary>
   private void GetFinishPosition()
   {
+    if (maxLegLength > 0f)
+    {
+      this.finishPosition = GetPointInReach();
+      return;
+    }
+
     do
     {
       this.finishPosition = (Vector3)this.position[UnityEngine.Random.Range(0, this.position.Count)];
     } while (this.finishPosition == startPosition);
+  }
+
+  /// <summary>
+  /// Draws among the points no farther from the start than the leg limit. If there is none, the
+  /// nearest other point is taken even though it is too far, so the hare never gets stuck.
+  /// </summary>
+  private Vector3 GetPointInReach()
+  {
+    ArrayList inReach = new ArrayList();
+    Vector3 nearest = startPosition;
+    float nearestDistance = float.MaxValue;
+
+    foreach (Vector3 point in position)
+    {
+      if (point == startPosition)
+      {
+        continue;
+      }
+
+      float distance = Vector3.Distance(startPosition, point);
+
+      if (distance <= maxLegLength)
+      {
+        inReach.Add(point);
+      }
+
+      if (distance < nearestDistance)
+      {
+        nearest = point;
+        nearestDistance = distance;
+      }
+    }
+
+    if (inReach.Count == 0)
+    {
+      return nearest;
+    }
+
+    return (Vector3)inReach[UnityEngine.Random.Range(0, inReach.Count)];
   }
 
   /// <summary>
